The ship script decides in four places whether a child is one of its blocks, and it decides it two different ways. Three places split the name and compare the first part with "COMP"; clearing blocks before loading checks for a "COMP-" prefix instead. The same round-to-whole-cell cast is also written out nine times. These copies can drift apart. I want a single definition of what counts as a block and of how a local coordinate becomes a grid cell. Lookup, placement checks, export and load should behave as they do today.

Each block of a ship is a child named "COMP-index-type-health-state". Several methods here need to pick those children out of `transform`. `checkplace`, `getblock` and `exportship` each split the name at '-' and skip the child unless `split[0]` is "COMP". `loadship` clears old blocks with `block.name.StartsWith("COMP-")`. These are two tests for one idea. They agree on every real block name, because `buildcube` always writes "COMP-" followed by the index, type, health and state. The only name where they differ is a bare "COMP" with no dash.

For a child named "COMP", the split test accepts it and the next read fails. `checkplace` and `getblock` reach `int.Parse(split[1])` and `exportship` reaches `split[2]`, so each throws an index-out-of-range exception. `loadship`, using the prefix test, simply leaves that child alone. No such child is expected on a ship. Still, the inconsistency shows that the rule lives in four copies rather than one.

The second repetition is `(int)Mathf.Round(...)`. `checkplace` uses it three times to turn a block's local position into grid cells. `exportship` uses it six times, for position and Euler angles. Each use is the same conversion to a whole-number cell or whole-degree angle, and each is written longhand. That makes the `string.Format` call in `exportship` spread over three lines, two of them casts.

I plan two small private helpers. `blockname` takes a child and returns the split parts of its name, or null when the child is not a block. `cell` rounds a float to the nearest int. The loops in `checkplace` and `exportship` then start with `string[] split = blockname(block); if (split == null) continue;`. Everything that turns a position into grid cells calls `cell`.

For the block test I choose `StartsWith("COMP-")`, the form `loadship` already uses, and then split. The result matches today for every name with a dash after "COMP": both tests accept "COMP-…" and both reject names like "COMPX" or "SHIP-…". For a bare "COMP" child, the three split-based methods now skip it instead of throwing, and `loadship` still leaves it in place, as it does now. No caller can rely on that exception, so I accept the change, and this is the one behavioural difference. With the other rule, split and compare, `loadship` would begin destroying a child it leaves alone today. Keeping the prefix rule avoids that.

I also thought about a helper that returns the index directly, with -1 meaning "not a block". That would shorten `checkplace` and `getblock` a little more. But `getblock` is called through `destroycube` and `rotatecube` with whatever `checkplace` returned, and `checkplace` can return -1. Today `getblock(-1)` returns null, because no block carries index -1. With a -1 sentinel, a non-block child would compare equal to -1 and `destroycube(-1)` could destroy it. So the helper returns the split parts and lets each caller parse `split[1]` itself.

Inside `checkplace` I parse the index once into a local and use it for both the skip test and the return value. Today the code parses it twice. The skip behaviour is unchanged. With `skip` at -7, no block is skipped because indexes start at `nextindex = 0`. With `skip` set to a real index, that one block is ignored, so a freed cell reports -1 or -2 from its neighbours. Take a single block "COMP-1-14-100-closed" at local (0, 1, 6). `checkplace(0, 1, 6, -7)` computes dx = cell(0) - 0 = 0, dy = cell(1) - 1 = 0 and dz = cell(6) - 6 = 0, and returns 1 now and after the change. `checkplace(0, 1, 6, 1)` skips that block and returns -2 in both versions, since no other block is present.

`exportship` keeps its exact line format. The fields still come from `split[2]`, `split[3]` and `split[4]`, followed by six rounded numbers and, in a save, the cargo lists. The file format is shared by designs and saves, so it must not change. Suppose a block sits at local (2.0000002, 0.9999998, 3) with Euler angles (0, 179.99998, 0). Today it writes "…;2;1;3;0;180;0", and after the change it writes the same through `cell`. In `loadship`, only the clearing test changes, to `blockname(block) != null`. The parsing of each line and the restoring of cargo stay as they are. `buildcube`, `destroycube`, `rotatecube` and the driving code are not touched. Their names and signatures stay the same, so the player script's calls to `checkplace`, `buildcube`, `destroycube`, `rotatecube`, `exportship` and `startdriveing` work as before.

The helpers are private, so nothing outside the class can come to depend on them. The tests that build a ship from prefabs and call `checkplace` with -7 and with the cockpit's own index should still see the cockpit's index, then -1 for its freed cell next to other blocks, and -2 far away. A useful new test would add a plain child named "COMP" to a ship. `checkplace` and `exportship` should then ignore it rather than throw, and `loadship` should leave it in place.

The class summary still describes the name format and the file format correctly. I add short summaries to the two helpers so the block rule and the rounding are documented where they are defined.

@@ -22,6 +22,25 @@
     public float jumplength = 200;
 
     /// <summary>
+    /// The parts of a block's name split at '-' (COMP, index, type, health, state), or null when the
+    /// child is no block.
+    /// </summary>
+    string[] blockname(Transform child)
+    {
+        if (!child.name.StartsWith("COMP-"))
+            return null;
+        return child.name.Split('-');
+    }
+
+    /// <summary>
+    /// A local coordinate or angle as a whole number, the cell or degree it stands on.
+    /// </summary>
+    int cell(float v)
+    {
+        return (int)Mathf.Round(v);
+    }
+
+    /// <summary>
     /// The index of the block in the cell, not counting block skip (-7 skips none); -1 when the cell
     /// is free and touches a block face to face, -2 when it is free and touches none.
     /// </summary>
@@ -30,14 +49,17 @@
         bool touches = false;
         foreach (Transform block in transform)
         {
-            string[] split = block.name.Split('-');
-            if (split[0] != "COMP" || int.Parse(split[1]) == skip)
+            string[] split = blockname(block);
+            if (split == null)
                 continue;
-            int dx = (int)Mathf.Round(block.localPosition.x) - x;
-            int dy = (int)Mathf.Round(block.localPosition.y) - y;
-            int dz = (int)Mathf.Round(block.localPosition.z) - z;
+            int index = int.Parse(split[1]);
+            if (index == skip)
+                continue;
+            int dx = cell(block.localPosition.x) - x;
+            int dy = cell(block.localPosition.y) - y;
+            int dz = cell(block.localPosition.z) - z;
             if (dx == 0 && dy == 0 && dz == 0)
-                return int.Parse(split[1]);
+                return index;
             if (dx * dx + dy * dy + dz * dz == 1)
                 touches = true;
         }
@@ -61,8 +83,8 @@
     {
         foreach (Transform block in transform)
         {
-            string[] split = block.name.Split('-');
-            if (split[0] == "COMP" && int.Parse(split[1]) == index)
+            string[] split = blockname(block);
+            if (split != null && int.Parse(split[1]) == index)
                 return block;
         }
         return null;
@@ -95,14 +117,13 @@
         StreamWriter writer = File.CreateText(path + file);
         foreach (Transform block in transform)
         {
-            string[] split = block.name.Split('-');
-            if (split[0] != "COMP")
+            string[] split = blockname(block);
+            if (split == null)
                 continue;
             Vector3 pos = block.localPosition;
             Vector3 rot = block.localEulerAngles;
             string line = string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8}", split[2], split[3], split[4],
-            (int)Mathf.Round(pos.x), (int)Mathf.Round(pos.y), (int)Mathf.Round(pos.z),
-            (int)Mathf.Round(rot.x), (int)Mathf.Round(rot.y), (int)Mathf.Round(rot.z));
+            cell(pos.x), cell(pos.y), cell(pos.z), cell(rot.x), cell(rot.y), cell(rot.z));
             CARGO_Control cargo = block.GetComponent<CARGO_Control>();
             if (type != "design" && cargo != null)
                 line += ";" + string.Join(",", cargo.cargoinventory) + ";" + string.Join(",", cargo.cargoinvsize);
@@ -118,7 +139,7 @@
     {
         foreach (Transform block in transform)
         {
-            if (block.name.StartsWith("COMP-"))
+            if (blockname(block) != null)
                 Destroy(block.gameObject);
         }
         foreach (string line in File.ReadAllLines(path))
